Duplicate key detection for related master files is unreliable. Key fields with a null value are dropped before comparison, so two rows whose keys differ only in which field is empty can be reported as duplicates of each other. Key fields that already carry an error are dropped on one side of the comparison but not on the other. A row in that state can then be reported as a duplicate on top of its existing error. The check should compare key fields position by position with empty values kept in place, and it should leave out rows whose key fields are already in error.

ValidateRepeatedKeyFields works on one parent's rows, grouped by MasterFileName. For each group it asks GetKeyFieldValuesFromRelatedMasterFiles for a comparison set. That set comes from the parent's full RelatedMasterFiles list, filtered to the same name, with every row turned into a list of stringified key values. Each row in the group then gets its own list from GetCurrentKeyFieldValues, and the code counts how many entries in the set are SequenceEqual to it. A count above one means the row is a duplicate. The row is then marked HasError and the ArgumentListException is logged.

The two helpers disagree about what a row's key is. The comparison-set helper keeps only key fields that are not in error and have a non-null value. The current-row helper keeps key fields with a non-null value but ignores HasError. Both drop nulls, and that alone is a problem. The comparison is positional, and once a null is removed the remaining values shift left, so nothing tells which field they came from.

Take two rows of the same related file with two key fields. Row X has key values A and null, and row Z has null and A. Today both reduce to the single-element list ["A"]. Each one counts two matches and both are flagged as duplicates, even though their keys differ. With nulls kept in place, X becomes [A, null] and Z becomes [null, A], these no longer match, and neither is flagged. Two rows that both have A and null still collide, which is correct.

The HasError asymmetry causes a different problem. Suppose row X has key values A and B with B already in error, and rows Y and Z both have A and B without errors. X's own entry in the comparison set is ["A"]. Its current list is ["A","B"], so X never matches itself, but it does match Y and Z. X counts two and gets a second, duplicate-key error on top of the error its field already has. A row whose key is already known to be bad cannot really be judged, and the existing filter on HasError shows that the intent was to treat such fields as untrustworthy.

The fix is one function that builds a row's key for both sides of the comparison. It takes the key fields in order and returns the stringified values, with null kept as a null entry so positions stay aligned. If any key field has HasError set, it returns null, which means the row takes no part in the comparison. The group loop skips such a row. The counting step leaves it out of the comparison set, so it can never add a match to another row.

I considered keeping the two helpers and only aligning their filters. That would still leave two places that must stay in step, and that drift is what caused the problem in the first place. One builder used by both sides cannot drift. I also considered encoding each key as a joined string with a separator. Key values are arbitrary text, though, and a separator can appear inside a value. A list compared element by element with an ordinal comparer has no such ambiguity.

Once both sides use the same key shape, the repeated Count over the comparison set for every row in the group is needless work. That loop is quadratic in the number of rows. I count the comparison set once into a dictionary whose comparer compares the value lists element by element with StringComparer.Ordinal. The hash combines the ordinal hashes of the entries, and null entries hash to zero. The old SequenceEqual used the default string equality, which is ordinal, so equal values still compare the same way. StringComparer.Ordinal.Equals accepts nulls, so two null entries are equal and a null never equals a value. A row's occurrence count is then a single lookup. If the lookup fails, the row is not in the parent's list and is treated like the old count of zero, which was never flagged.

Most behaviour stays as it is. A row is still flagged only when its key occurs more than once, because the comparison set includes the row itself. Order sensitivity is also kept, and the case from the existing comment still holds. With keys ["A","1"], ["A","1"] and ["B","2"], the first two occur twice and are flagged, and the third is not. The characteristic valuation branch and the general ArgumentListException branch are unchanged, as are the catch block, the HasError marking and the logging. Rows whose key fields are all null still collide with each other, as they did when those fields were dropped to an empty list. Rows with no key fields at all also still compare as equal to each other, as before.

The class header comment says every other group is compared against the parent's full list. That is still true, but I extend it to state the new rules for nulls and for errored key fields. The old comment inside the loop talks about the existing collection and counting matches, so I reword it to describe the occurrence count. I also drop the sentence in the old helper about rows comparing on fewer values, because that no longer happens. Callers see no signature change. ValidateAllRelatedMasterfilesOfSameType, the ParentMasterFile property and the notification branch are untouched. Only private members are replaced, and the comparer is a private nested class.

One edge case needs care. GetKeyFieldValues returns null for rows with errored key fields, and the dictionary must never receive a null key. The counting loop therefore checks for null before it increments. In the group loop, the null check comes before the TryGetValue call. The builder materialises its result with ToList, so the comparer hashes a fixed list rather than re-running a query each time.

A test should cover the following cases. Two rows with swapped null positions in their keys are not flagged. Two rows with identical keys that include a null are both flagged. Next, take one row that has an errored key field with the same values as two clean rows. The errored row should get no duplicate error, and the two clean rows should still be flagged. The existing three-row example should still flag exactly the first two rows. A row that is not in the parent's RelatedMasterFiles should be ignored.

@@ -4,7 +4,9 @@
  * parent in ParentMasterFile before the helpers run, because those helpers read their comparison
  * set from it. Notification task type groups go to a separate notification number check. Every
  * other group is compared row by row against the parent's full list of related files with the same
- * name.
+ * name. A row's key is the ordered list of its key field values with null values kept in place, so
+ * rows only match when every key field matches at the same position. Rows with a key field already
+ * in error are left out of the comparison entirely.
  */
 using System;
 using System.Collections.Generic;
@@ -54,20 +56,27 @@
         {
             foreach (var groupRelatedMasterFile in relatedMasterFiles.GroupBy(a => a.MasterFileName))
             {
-                var existingKeyFieldValueCollection = GetKeyFieldValuesFromRelatedMasterFiles(groupRelatedMasterFile.Key).ToArray();
+                var keyFieldValueOccurrences = CountKeyFieldValuesInRelatedMasterFiles(groupRelatedMasterFile.Key);
 
                 foreach (var relatedMasterFile in groupRelatedMasterFile)
                 {
                     try
                     {
-                        var currentKeyFieldValues = GetCurrentKeyFieldValues(relatedMasterFile.Fields).ToArray();
+                        var currentKeyFieldValues = GetKeyFieldValues(relatedMasterFile.Fields);
 
+                        // A row whose key fields are already in error cannot be judged, so it is
+                        // neither counted nor checked.
+                        if (currentKeyFieldValues == null)
+                        {
+                            continue;
+                        }
 
-                        // The existing collection includes the current row, so one match is the
-                        // row itself. Matching is order-sensitive on stringified values: with keys
-                        // ["A","1"], ["A","1"], ["B","2"], each of the first two counts 2 and both
-                        // rows are flagged.
-                        if (existingKeyFieldValueCollection.Count(a => a.SequenceEqual(currentKeyFieldValues)) <= 1)
+                        // The occurrences include the current row, so one occurrence is the row
+                        // itself. Matching is order-sensitive on stringified values: with keys
+                        // ["A","1"], ["A","1"], ["B","2"], each of the first two occurs 2 times and
+                        // both rows are flagged. A row missing from the parent's list is not flagged.
+                        int occurrences;
+                        if (!keyFieldValueOccurrences.TryGetValue(currentKeyFieldValues, out occurrences) || occurrences <= 1)
                         {
 
                             continue;
@@ -93,20 +102,64 @@
             }
         }
 
-        private IEnumerable<List<string>> GetKeyFieldValuesFromRelatedMasterFiles(string relatedMfName)
+        private Dictionary<IList<string>, int> CountKeyFieldValuesInRelatedMasterFiles(string relatedMfName)
         {
-            // Key fields that already have an error or have a null value are left out, so those
-            // rows compare on fewer values.
-            return ParentMasterFile.RelatedMasterFiles.Where(a => a.MasterFileName == relatedMfName)
-                                                      .Select(a => a.Fields.Where(b => b.KeyField && !b.HasError && b.Value != null)
-                                                                                    .Select(b => (string)b.Value.ToString())
-                                                                                    .ToList());
+            var occurrences = new Dictionary<IList<string>, int>(new KeyFieldValuesComparer());
+            foreach (var relatedMasterFile in ParentMasterFile.RelatedMasterFiles.Where(a => a.MasterFileName == relatedMfName))
+            {
+                var keyFieldValues = GetKeyFieldValues(relatedMasterFile.Fields);
+                if (keyFieldValues == null)
+                {
+                    continue;
+                }
+                int count;
+                occurrences.TryGetValue(keyFieldValues, out count);
+                occurrences[keyFieldValues] = count + 1;
+            }
+            return occurrences;
         }
 
-        private static IEnumerable<string> GetCurrentKeyFieldValues(IEnumerable<IField> fields)
+        /// <summary>
+        /// Builds the ordered key of a row. Null values stay in place so positions keep aligned;
+        /// returns null when any key field already has an error.
+        /// </summary>
+        private static IList<string> GetKeyFieldValues(IEnumerable<IField> fields)
         {
-            return fields.Where(a => a.KeyField && a.Value != null)
-                                        .Select(b => (string)b.Value.ToString());
+            var keyFields = fields.Where(a => a.KeyField).ToList();
+            if (keyFields.Any(a => a.HasError))
+            {
+                return null;
+            }
+            return keyFields.Select(b => b.Value == null ? null : (string)b.Value.ToString()).ToList();
+        }
+
+        private sealed class KeyFieldValuesComparer : IEqualityComparer<IList<string>>
+        {
+            public bool Equals(IList<string> x, IList<string> y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                if (x == null || y == null)
+                {
+                    return false;
+                }
+                return x.SequenceEqual(y, StringComparer.Ordinal);
+            }
+
+            public int GetHashCode(IList<string> obj)
+            {
+                unchecked
+                {
+                    var hash = 17;
+                    foreach (var value in obj)
+                    {
+                        hash = hash * 31 + (value == null ? 0 : StringComparer.Ordinal.GetHashCode(value));
+                    }
+                    return hash;
+                }
+            }
         }
     }
 }
